When several handlers are attached to one of the element events that return a bool, only the answer of the last handler reaches the browser. A click handler that returns false to cancel the default action is silently overruled if a later handler returns true, so cancelling depends on attachment order. For every bool event, a false from any attached handler should make the event return false, whatever the others answer. All handlers should still run, in the order they were attached. Events with no handler or a single handler must answer as they do today.

Each bool event here has the same shape today: if its delegate field is not null, the method invokes the delegate and returns what comes back, otherwise it returns true. That reads as though one field meant one handler. But a .NET delegate can hold a whole invocation list, and nothing in these methods takes that into account. The comment on onhelp even says the result comes straight from the delegate, which is accurate and is exactly where the trouble lies.

When C# invokes a delegate that holds several targets, it calls each of them in order and keeps only the return value of the last one. Every earlier bool is thrown away. For a void event such as onkeydown that costs nothing, since there is no answer to lose. For onclick, onkeypress, oncontextmenu or ondragstart the answer is the point of the return type: in MSHTML a false from such an event is how a handler asks for the default action to be cancelled.

Take onclick with two handlers combined in m_onclickDelegate, the first returning false and the second returning true. Under the present line both handlers run, the delegate call yields true, and onclick returns true, so the cancel request disappears without a trace. Under the new line both handlers still run in the same order, the false is remembered, and onclick returns false.

Swap those two handlers and the present line already returns false, because the cancelling one happens to come last. The new line returns false for that order as well. This asymmetry is what convinces me it is a defect rather than a policy: the same two handlers give opposite answers depending only on which was attached first, and neither handler has any way of knowing its position.

The rule I want is that false wins. It agrees with the default already in place: true is what an event returns when nobody is listening, so true means no objection, and false is the one answer that carries information. Letting any true win would make cancelling harder than it is now, and keeping the first answer instead of the last would only move the order dependence to the other end of the list.

I do not stop at the first false. Today every handler in the list runs, and some of them may only be there to observe the event or update state of their own. Cutting the list short would turn a lost answer into a lost notification, which is arguably worse. So the loop goes through all the handlers and merely records that one of them objected, which keeps the calls themselves and their order as they are.

The obvious way to write this is a loop over GetInvocationList in each method, but there are twenty-six bool events and the loop would be repeated in all of them. I prefer one private helper, CombineResults, which each method calls with its own field and the event object. The rule is then stated in a single place, and the event methods remain one-liners like their void neighbours.

The difficulty is that the fields may well each have a delegate type of their own, so a helper cannot simply take one common type. Making it generic on the handler type solves that: the compiler infers the type from the field, and a small lambda, taking the handler and the event, performs the call. DynamicInvoke would avoid the generic parameter, but it goes through reflection and wraps a handler's exception in TargetInvocationException, which would change what escapes from these methods.

I pass pEvtObj as a separate argument instead of letting the lambda capture it. A capturing lambda would allocate a closure on every event, and ondragover and onmousewheel can fire in quick succession. Without a capture the compiler can reuse the delegate it creates for the lambda. GetInvocationList still allocates an array per raised event, and I accept that: these events follow user input, and a small array next to a COM callback is not worth a special case.

Inside the helper the generic value has to become a Delegate before its list can be read, and each entry has to become the handler type again before it is called. Both casts go through object because the constraint only says class. They are safe at run time, since the fields hold delegates and the entries of an invocation list have the same type as the delegate they came from. Func and Delegate live in System, so that namespace joins the using lines.

The simple cases keep their answers. With the field null, the helper returns true before doing anything else, and pEvtObj is not touched. With a single handler the list has one entry, so the result is that handler's own bool: a lone onhelp handler returning false gives false before and after, and one returning true gives true. A null event object is still handed on unchecked, because the helper never looks at it.

Exceptions also behave as before. When a target of a combined delegate throws, the remaining targets are skipped and the exception reaches the caller; the loop does the same, since it catches nothing. One small side effect is that the field is now read once, as an argument, where the present line reads it for the null check and again for the call. If a field were cleared between those two reads, the present line would fail, while the new one works on the value it was given.

There is one difference a caller can notice, and it is the intended one: a later handler can no longer cancel out an earlier false by returning true. Code that relies on being last in order to re-enable the default action would see a change. Who fills these fields is something I still have to check; if each helper instance only ever receives one handler at a time, the difference shows only when that handler is itself a combined delegate. The void events need nothing, and the comments that speak of the delegate's or handler's single result have to describe the combined one.

A test should assign a combined delegate to a bool event and pin down four things: false then true gives false, true then false gives false, true then true gives true, and every handler has been called once, in order, in each case. I would add the null field returning true and a throwing handler whose exception arrives unwrapped. Running the first case across all the bool events is worthwhile too, because a method wired to a neighbour's field is the mistake most easily made in lines this alike.

@@ -1,11 +1,13 @@
 /*
  * Adapts an interface of HTML element events to .NET delegates: each method gets the event object
  * and forwards it to its own delegate field, or does nothing when that field is null. Methods that
- * return bool hand the delegate's result back to the caller and return true when no delegate is
- * set. The constructor clears every delegate and sets m_dwCookie to 0, so no handler runs until a
+ * return bool run every handler held by the delegate and return false as soon as any one of them
+ * answered false, whatever its position in the list; they return true when no delegate is set.
+ * The constructor clears every delegate and sets m_dwCookie to 0, so no handler runs until a
  * field is assigned. ClassInterfaceType.None keeps COM interop from generating a class interface,
  * so COM sees only HTMLElementEvents2, and FHidden hides the type in a type library.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace VelriRen.MSHTML
 {
@@ -14,19 +16,19 @@
     public sealed partial class HTMLElementEvents2_SinkHelper : HTMLElementEvents2
     {
         /// <summary>
-        /// Pattern for the bool events: the result comes straight from the delegate when one is
-        /// set, otherwise it is the fixed value true. For example, a handler that returns false
-        /// makes onhelp return false, while with m_onhelpDelegate null the call returns true
-        /// without touching pEvtObj.
-        /// </summary>
-        public bool onhelp(IHTMLEventObj pEvtObj) { return m_onhelpDelegate != null ? m_onhelpDelegate(pEvtObj) : true; }
+        /// Pattern for the bool events: CombineResults runs all handlers of the delegate and merges
+        /// their answers, otherwise the result is the fixed value true. For example, one handler
+        /// that returns false makes onhelp return false even if a later handler returns true, while
+        /// with m_onhelpDelegate null the call returns true without touching pEvtObj.
+        /// </summary>
+        public bool onhelp(IHTMLEventObj pEvtObj) { return CombineResults(m_onhelpDelegate, pEvtObj, (handler, evt) => handler(evt)); }
         /// <summary>
         /// pEvtObj is passed on unchanged and unchecked, so a null event object reaches the handler
         /// as null.
         /// </summary>
-        public bool onclick(IHTMLEventObj pEvtObj) { return m_onclickDelegate != null ? m_onclickDelegate(pEvtObj) : true; }
-        public bool ondblclick(IHTMLEventObj pEvtObj) { return m_ondblclickDelegate != null ? m_ondblclickDelegate(pEvtObj) : true; }
-        public bool onkeypress(IHTMLEventObj pEvtObj) { return m_onkeypressDelegate != null ? m_onkeypressDelegate(pEvtObj) : true; }
+        public bool onclick(IHTMLEventObj pEvtObj) { return CombineResults(m_onclickDelegate, pEvtObj, (handler, evt) => handler(evt)); }
+        public bool ondblclick(IHTMLEventObj pEvtObj) { return CombineResults(m_ondblclickDelegate, pEvtObj, (handler, evt) => handler(evt)); }
+        public bool onkeypress(IHTMLEventObj pEvtObj) { return CombineResults(m_onkeypressDelegate, pEvtObj, (handler, evt) => handler(evt)); }
         /// <summary>
         /// Pattern for the void events: the delegate is called only when it is not null, and any
         /// value it might produce is discarded because the interface member returns nothing.
@@ -42,18 +44,18 @@
         /// Bool like onhelp, so selection-start handlers can pass a result back while the unhandled
         /// case still yields true.
         /// </summary>
-        public bool onselectstart(IHTMLEventObj pEvtObj) { return m_onselectstartDelegate != null ? m_onselectstartDelegate(pEvtObj) : true; }
+        public bool onselectstart(IHTMLEventObj pEvtObj) { return CombineResults(m_onselectstartDelegate, pEvtObj, (handler, evt) => handler(evt)); }
         public void onfilterchange(IHTMLEventObj pEvtObj) { if (m_onfilterchangeDelegate != null) m_onfilterchangeDelegate(pEvtObj); }
-        public bool ondragstart(IHTMLEventObj pEvtObj) { return m_ondragstartDelegate != null ? m_ondragstartDelegate(pEvtObj) : true; }
-        public bool onbeforeupdate(IHTMLEventObj pEvtObj) { return m_onbeforeupdateDelegate != null ? m_onbeforeupdateDelegate(pEvtObj) : true; }
+        public bool ondragstart(IHTMLEventObj pEvtObj) { return CombineResults(m_ondragstartDelegate, pEvtObj, (handler, evt) => handler(evt)); }
+        public bool onbeforeupdate(IHTMLEventObj pEvtObj) { return CombineResults(m_onbeforeupdateDelegate, pEvtObj, (handler, evt) => handler(evt)); }
         /// <summary>
         /// The return type of each method follows the interface member it implements, so
         /// onafterupdate stays void while its neighbours return bool. Changing a signature here
         /// would stop the class from implementing HTMLElementEvents2.
         /// </summary>
         public void onafterupdate(IHTMLEventObj pEvtObj) { if (m_onafterupdateDelegate != null) m_onafterupdateDelegate(pEvtObj); }
-        public bool onerrorupdate(IHTMLEventObj pEvtObj) { return m_onerrorupdateDelegate != null ? m_onerrorupdateDelegate(pEvtObj) : true; }
-        public bool onrowexit(IHTMLEventObj pEvtObj) { return m_onrowexitDelegate != null ? m_onrowexitDelegate(pEvtObj) : true; }
+        public bool onerrorupdate(IHTMLEventObj pEvtObj) { return CombineResults(m_onerrorupdateDelegate, pEvtObj, (handler, evt) => handler(evt)); }
+        public bool onrowexit(IHTMLEventObj pEvtObj) { return CombineResults(m_onrowexitDelegate, pEvtObj, (handler, evt) => handler(evt)); }
         public void onrowenter(IHTMLEventObj pEvtObj) { if (m_onrowenterDelegate != null) m_onrowenterDelegate(pEvtObj); }
         public void ondatasetchanged(IHTMLEventObj pEvtObj) { if (m_ondatasetchangedDelegate != null) m_ondatasetchangedDelegate(pEvtObj); }
         public void ondataavailable(IHTMLEventObj pEvtObj) { if (m_ondataavailableDelegate != null) m_ondataavailableDelegate(pEvtObj); }
@@ -69,30 +71,31 @@
         public void onblur(IHTMLEventObj pEvtObj) { if (m_onblurDelegate != null) m_onblurDelegate(pEvtObj); }
         public void onresize(IHTMLEventObj pEvtObj) { if (m_onresizeDelegate != null) m_onresizeDelegate(pEvtObj); }
         /// <summary>
-        /// ondrag, ondragenter, ondragover and ondrop return the handler's bool, while ondragend
-        /// and ondragleave are void, so only the bool members can report a result back.
-        /// </summary>
-        public bool ondrag(IHTMLEventObj pEvtObj) { return m_ondragDelegate != null ? m_ondragDelegate(pEvtObj) : true; }
+        /// ondrag, ondragenter, ondragover and ondrop return the combined bool of their handlers,
+        /// while ondragend and ondragleave are void, so only the bool members can report a result
+        /// back.
+        /// </summary>
+        public bool ondrag(IHTMLEventObj pEvtObj) { return CombineResults(m_ondragDelegate, pEvtObj, (handler, evt) => handler(evt)); }
         public void ondragend(IHTMLEventObj pEvtObj) { if (m_ondragendDelegate != null) m_ondragendDelegate(pEvtObj); }
-        public bool ondragenter(IHTMLEventObj pEvtObj) { return m_ondragenterDelegate != null ? m_ondragenterDelegate(pEvtObj) : true; }
-        public bool ondragover(IHTMLEventObj pEvtObj) { return m_ondragoverDelegate != null ? m_ondragoverDelegate(pEvtObj) : true; }
+        public bool ondragenter(IHTMLEventObj pEvtObj) { return CombineResults(m_ondragenterDelegate, pEvtObj, (handler, evt) => handler(evt)); }
+        public bool ondragover(IHTMLEventObj pEvtObj) { return CombineResults(m_ondragoverDelegate, pEvtObj, (handler, evt) => handler(evt)); }
         public void ondragleave(IHTMLEventObj pEvtObj) { if (m_ondragleaveDelegate != null) m_ondragleaveDelegate(pEvtObj); }
-        public bool ondrop(IHTMLEventObj pEvtObj) { return m_ondropDelegate != null ? m_ondropDelegate(pEvtObj) : true; }
+        public bool ondrop(IHTMLEventObj pEvtObj) { return CombineResults(m_ondropDelegate, pEvtObj, (handler, evt) => handler(evt)); }
         /// <summary>
         /// Each clipboard event comes as a "before" member and a main member, and all six of them
         /// return bool with the same default of true.
         /// </summary>
-        public bool onbeforecut(IHTMLEventObj pEvtObj) { return m_onbeforecutDelegate != null ? m_onbeforecutDelegate(pEvtObj) : true; }
-        public bool oncut(IHTMLEventObj pEvtObj) { return m_oncutDelegate != null ? m_oncutDelegate(pEvtObj) : true; }
-        public bool onbeforecopy(IHTMLEventObj pEvtObj) { return m_onbeforecopyDelegate != null ? m_onbeforecopyDelegate(pEvtObj) : true; }
-        public bool oncopy(IHTMLEventObj pEvtObj) { return m_oncopyDelegate != null ? m_oncopyDelegate(pEvtObj) : true; }
-        public bool onbeforepaste(IHTMLEventObj pEvtObj) { return m_onbeforepasteDelegate != null ? m_onbeforepasteDelegate(pEvtObj) : true; }
-        public bool onpaste(IHTMLEventObj pEvtObj) { return m_onpasteDelegate != null ? m_onpasteDelegate(pEvtObj) : true; }
+        public bool onbeforecut(IHTMLEventObj pEvtObj) { return CombineResults(m_onbeforecutDelegate, pEvtObj, (handler, evt) => handler(evt)); }
+        public bool oncut(IHTMLEventObj pEvtObj) { return CombineResults(m_oncutDelegate, pEvtObj, (handler, evt) => handler(evt)); }
+        public bool onbeforecopy(IHTMLEventObj pEvtObj) { return CombineResults(m_onbeforecopyDelegate, pEvtObj, (handler, evt) => handler(evt)); }
+        public bool oncopy(IHTMLEventObj pEvtObj) { return CombineResults(m_oncopyDelegate, pEvtObj, (handler, evt) => handler(evt)); }
+        public bool onbeforepaste(IHTMLEventObj pEvtObj) { return CombineResults(m_onbeforepasteDelegate, pEvtObj, (handler, evt) => handler(evt)); }
+        public bool onpaste(IHTMLEventObj pEvtObj) { return CombineResults(m_onpasteDelegate, pEvtObj, (handler, evt) => handler(evt)); }
         /// <summary>
         /// Context-menu handling follows the bool pattern, so with no delegate attached the caller
         /// always receives true.
         /// </summary>
-        public bool oncontextmenu(IHTMLEventObj pEvtObj) { return m_oncontextmenuDelegate != null ? m_oncontextmenuDelegate(pEvtObj) : true; }
+        public bool oncontextmenu(IHTMLEventObj pEvtObj) { return CombineResults(m_oncontextmenuDelegate, pEvtObj, (handler, evt) => handler(evt)); }
         public void onrowsdelete(IHTMLEventObj pEvtObj) { if (m_onrowsdeleteDelegate != null) m_onrowsdeleteDelegate(pEvtObj); }
         public void onrowsinserted(IHTMLEventObj pEvtObj) { if (m_onrowsinsertedDelegate != null) m_onrowsinsertedDelegate(pEvtObj); }
         public void oncellchange(IHTMLEventObj pEvtObj) { if (m_oncellchangeDelegate != null) m_oncellchangeDelegate(pEvtObj); }
@@ -111,25 +114,42 @@
         /// The "before" activation members return bool while onactivate and ondeactivate are void,
         /// so only these two can return a value from a handler.
         /// </summary>
-        public bool onbeforedeactivate(IHTMLEventObj pEvtObj) { return m_onbeforedeactivateDelegate != null ? m_onbeforedeactivateDelegate(pEvtObj) : true; }
-        public bool onbeforeactivate(IHTMLEventObj pEvtObj) { return m_onbeforeactivateDelegate != null ? m_onbeforeactivateDelegate(pEvtObj) : true; }
+        public bool onbeforedeactivate(IHTMLEventObj pEvtObj) { return CombineResults(m_onbeforedeactivateDelegate, pEvtObj, (handler, evt) => handler(evt)); }
+        public bool onbeforeactivate(IHTMLEventObj pEvtObj) { return CombineResults(m_onbeforeactivateDelegate, pEvtObj, (handler, evt) => handler(evt)); }
         public void onfocusin(IHTMLEventObj pEvtObj) { if (m_onfocusinDelegate != null) m_onfocusinDelegate(pEvtObj); }
         public void onfocusout(IHTMLEventObj pEvtObj) { if (m_onfocusoutDelegate != null) m_onfocusoutDelegate(pEvtObj); }
         public void onmove(IHTMLEventObj pEvtObj) { if (m_onmoveDelegate != null) m_onmoveDelegate(pEvtObj); }
         /// <summary>
-        /// Bool pattern again: a control-selection handler's result is passed back, and true is
-        /// returned when m_oncontrolselectDelegate is null.
-        /// </summary>
-        public bool oncontrolselect(IHTMLEventObj pEvtObj) { return m_oncontrolselectDelegate != null ? m_oncontrolselectDelegate(pEvtObj) : true; }
-        public bool onmovestart(IHTMLEventObj pEvtObj) { return m_onmovestartDelegate != null ? m_onmovestartDelegate(pEvtObj) : true; }
+        /// Bool pattern again: the combined result of the control-selection handlers is passed
+        /// back, and true is returned when m_oncontrolselectDelegate is null.
+        /// </summary>
+        public bool oncontrolselect(IHTMLEventObj pEvtObj) { return CombineResults(m_oncontrolselectDelegate, pEvtObj, (handler, evt) => handler(evt)); }
+        public bool onmovestart(IHTMLEventObj pEvtObj) { return CombineResults(m_onmovestartDelegate, pEvtObj, (handler, evt) => handler(evt)); }
         public void onmoveend(IHTMLEventObj pEvtObj) { if (m_onmoveendDelegate != null) m_onmoveendDelegate(pEvtObj); }
-        public bool onresizestart(IHTMLEventObj pEvtObj) { return m_onresizestartDelegate != null ? m_onresizestartDelegate(pEvtObj) : true; }
+        public bool onresizestart(IHTMLEventObj pEvtObj) { return CombineResults(m_onresizestartDelegate, pEvtObj, (handler, evt) => handler(evt)); }
         public void onresizeend(IHTMLEventObj pEvtObj) { if (m_onresizeendDelegate != null) m_onresizeendDelegate(pEvtObj); }
         /// <summary>
-        /// Last interface member; the wheel handler's bool result is passed back, and true is
-        /// returned when no delegate is set.
-        /// </summary>
-        public bool onmousewheel(IHTMLEventObj pEvtObj) { return m_onmousewheelDelegate != null ? m_onmousewheelDelegate(pEvtObj) : true; }
+        /// Last interface member; the combined result of the wheel handlers is passed back, and
+        /// true is returned when no delegate is set.
+        /// </summary>
+        public bool onmousewheel(IHTMLEventObj pEvtObj) { return CombineResults(m_onmousewheelDelegate, pEvtObj, (handler, evt) => handler(evt)); }
+        /// <summary>
+        /// Invoking a delegate that holds several handlers yields only the last handler's result,
+        /// which would lose an earlier false. This calls the handlers one by one in their order and
+        /// returns false if any of them did. A false does not stop the remaining handlers, but an
+        /// exception does, and it reaches the caller unwrapped. The event object is an argument of
+        /// invoke so that the lambdas above capture nothing.
+        /// </summary>
+        private static bool CombineResults<THandler>(THandler handlers, IHTMLEventObj pEvtObj, Func<THandler, IHTMLEventObj, bool> invoke) where THandler : class
+        {
+            if (handlers == null) return true;
+            bool result = true;
+            foreach (Delegate handler in ((Delegate)(object)handlers).GetInvocationList())
+            {
+                if (!invoke((THandler)(object)handler, pEvtObj)) result = false;
+            }
+            return result;
+        }
         /// <summary>
         /// The constructor is internal, so only code in this assembly can create the helper; the
         /// interface methods stay public as the interface requires.
